The main screen's category names get stuck in the wrong language. Switching language from the main screen leaves the category tiles in the old language until the user leaves and comes back.

Deep links and cart-abandonment links also hand the order creator the raw app category, not one named for the current language. An order started from a notification can therefore carry a differently named category than the same order started by tapping the tile.

Category names should follow the current language everywhere this screen supplies a category: immediately after a language switch, and on every deep-link path.

Today the category list is built in one place. OnNavigatedTo sets CurrentLanguage and then builds Categories inline. Each entry is a new Category carrying Id and Image, and its Name is NameLangAr when CurrentLanguage is Language.Ar, otherwise Name. ChangeLanguageCommand clears the areas cache, asks the language adapter to switch, refetches areas in the background and sets CurrentLanguage. It does not touch Categories, and its own comment says so: categories keep the names built at the last OnNavigatedTo. After a switch from Arabic to English on this screen, the tiles still show NameLangAr. The new language only appears after the user navigates away and back.

The second half of the gap is in HandleStartUpActionCommand. For a General payload with pageName Categories, the command looks up the category in _appVariables.Categories and passes that raw object to SelectCategoryCommand, which hands it to _orderCreator.AddCategory. The Vendor/Product branch and the CartAbandonment branch do the same with their own lookups. Tapping a tile instead passes the localized copy from Categories. So the two entry points give the order creator differently shaped categories: one has the language-specific Name plus Id and Image, the other is whatever the app-wide object holds. Code further down the order flow probably reads the category name for display, so a deep-linked order in Arabic would show Name rather than NameLangAr.

I want one way to turn an app category into the screen's localized category, and to use it wherever this view model supplies a category. I will add a private LocalizeCategory that copies Id and Image and picks the name for CurrentLanguage, exactly as the inline lambda does now. A second private RefreshCategories rebuilds the bound Categories collection from _appVariables.Categories through that helper. OnNavigatedTo calls RefreshCategories at the spot where the inline construction stood. It still runs after CurrentLanguage is assigned, so the existing comment about ordering stays true. ChangeLanguageCommand calls RefreshCategories right after CurrentLanguage = language, and its comment is rewritten to say the names switch at once.

I considered putting the rebuild inside the CurrentLanguage setter instead. That would make the ordering comment in OnNavigatedTo a hidden dependency rather than a visible call. It would also rebuild on every assignment, including the one in OnNavigatedTo, which already rebuilds on its own. An explicit call in the two places that change language is easier to follow.

For the deep-link branches, I could pick the matching entry out of the bound Categories collection instead. That collection is only filled by OnNavigatedTo, though, and a startup action may well run before it has anything for the current language. Localizing the looked-up app category on the spot does not depend on that timing.

LocalizeCategory returns null for a null input. This matters because the Vendor/Product branch already notes that its category lookup may find nothing and still passes the result to AddCategory. Keeping null as null preserves that behaviour exactly.

The Categories deep-link branch only calls SelectCategoryCommand when the lookup found something, so nothing changes there either. In the cart-abandonment branch, _orderCreator.Order is overwritten with the stored abandoned order afterwards. The localized category only affects whatever AddCategory keeps outside Order, and localizing it there keeps all three paths consistent.

The copy has only Id, Image and Name, not NameLangAr or any other property the app-wide category may have. That is the same shape the normal tile flow already sends to AddCategory, so the order flow probably relies on nothing more. This still has to be kept in mind if the category model grows fields the creator needs. I assume the elements of _appVariables.Categories are Category instances. The existing code reads NameLangAr on them and passes them to AddCategory and to a RelayCommand<Category>, which makes that very likely.

Two examples show the difference. First, with CurrentLanguage Ar, the user taps the language switch for English. Today CurrentLanguage becomes En, but every tile keeps the NameLangAr text it was built with. With the change, Categories is rebuilt immediately and each tile shows Name. Second, with CurrentLanguage Ar, a General payload arrives with pageName Categories and categoryId Pharmacy. Today SelectCategoryCommand receives the raw app object, with its Name and NameLangAr both present, and adds that to the order. With the change, it receives a new Category whose Id is Pharmacy and whose Name is the NameLangAr value, the same as tapping the Pharmacy tile. The Pharmacy check inside SelectCategoryCommand compares Id only, so it behaves the same.

A test should switch language through ChangeLanguageCommand and assert that every entry in Categories carries the name for the new language. It should drive the Categories deep link under Language.Ar and check that the category given to the order creator has NameLangAr as its Name. Finally, it should drive the Vendor branch with a vendor whose category is unknown and confirm AddCategory still receives null.

@@ -103,12 +103,7 @@
             // The list stays null unless both Orders and OrderList are non-null. Only the first 15
             // orders are scanned, so an active order past the 15th entry is not shown.
             ActiveOrders = _appVariables.User.Orders != null ? (_appVariables.User.OrderList != null ? new ObservableCollection<Order>(_appVariables.User.OrderList?.Take(15).Where(o => _orderStatusHelper.IsActive(o))) : null) : null;
-            Categories = new ObservableCollection<Category>(_appVariables.Categories.Select(c => new Category
-            {
-                Id = c.Id,
-                Image = c.Image,
-                Name = CurrentLanguage == Language.Ar ? c.NameLangAr : c.Name
-            }));
+            RefreshCategories();
             // The flag is set only when no mandatory update is required. When an update is
             // required, the early return leaves it false, so every navigation here checks again
             // and shows the dialog again.
@@ -479,8 +474,8 @@
         public RelayCommand<Language> ChangeLanguageCommand => new RelayCommand<Language>(language =>
         {
             // The cache is cleared before the language changes, and the areas are fetched again in
-            // the background in the new language. Categories keep the names built at the last
-            // OnNavigatedTo.
+            // the background in the new language. Categories are rebuilt once CurrentLanguage holds
+            // the new value, so their names switch at once.
             _areasCache.ClearCache();
 
             if (_languageAdapter.CurrentLanguage != language)
@@ -495,6 +490,7 @@
             });
 
             CurrentLanguage = language;
+            RefreshCategories();
         });
 
         public RelayCommand LogoutCommand => new RelayCommand(async () =>
@@ -561,7 +557,8 @@
 
                     var category = _appVariables.Categories.FirstOrDefault(c => c.Id == categoryId);
                     if (category != null)
-                        SelectCategoryCommand.Execute(category);
+                        // Localized like the tiles, so the order gets the same category shape.
+                        SelectCategoryCommand.Execute(LocalizeCategory(category));
                 }
                 else if (page == PageName.Vendor || page == PageName.Product)
                 {
@@ -588,7 +585,7 @@
                     _orderCreator.AddDeliveryAddress(_appVariables.User?.CurrentAddress);
 
                     var category = _appVariables.Categories.FirstOrDefault(c => c.Id == response.Content.Category);
-                    _orderCreator.AddCategory(category);
+                    _orderCreator.AddCategory(LocalizeCategory(category));
                     _orderCreator.AddVendor(response.Content);
 
                     if (page == PageName.Product)
@@ -632,7 +629,7 @@
 
                     var category = _appVariables.Categories.FirstOrDefault(c => c.Id == orderAbandonment.CategoryId);
 
-                    _orderCreator.AddCategory(category);
+                    _orderCreator.AddCategory(LocalizeCategory(category));
                     _orderCreator.AddVendor(orderAbandonment.Vendor);
                     // Assigned last, so the restored order is what remains in _orderCreator.Order.
                     // Nothing happens when no abandoned order is stored.
@@ -766,6 +763,33 @@
             SpecialOffers = new ObservableCollection<SpecialOffer>(specials);
         }
 
+        /// <summary>
+        /// Rebuilds the bound category list from the app's categories, naming each one in
+        /// CurrentLanguage. Must run after CurrentLanguage is set.
+        /// </summary>
+        private void RefreshCategories()
+        {
+            Categories = new ObservableCollection<Category>(_appVariables.Categories.Select(LocalizeCategory));
+        }
+
+        /// <summary>
+        /// Copies the id and image of a category and picks its name for CurrentLanguage, the same
+        /// shape the screen's own category list uses. Null stays null, so lookups that found no
+        /// category can pass their result straight through.
+        /// </summary>
+        private Category LocalizeCategory(Category category)
+        {
+            if (category == null)
+                return null;
+
+            return new Category
+            {
+                Id = category.Id,
+                Image = category.Image,
+                Name = CurrentLanguage == Language.Ar ? category.NameLangAr : category.Name
+            };
+        }
+
         private bool IfMandatoryVersionExists(string mandatoryVersion)
         {
             // IsNullOrWhiteSpace already covers empty. Any other text must parse as a
